Fillcombo only ever adds to the purchase order form's lists. If it is called again after a prefix, month, owner or any other value has gone from the database, the old value stays on offer until the form is rebuilt, so an order can still be given a choice that no longer exists.

A caller should be able to ask Fillcombo to also drop choices its queries no longer return. The entry currently selected in a box must survive, and a list whose rows were not all read must lose nothing. Calling Fillcombo() with no arguments must behave as it does today.

Every box in Fillcombo is fed by the same one-line pattern: if Items does not contain the column's string, add it. Nothing in those lines takes an entry away, and the summary says so outright: the lists are never cleared, and a repeat call keeps existing entries and adds only what is new. That is fine for the first fill of an empty form, but it makes the method a poor way to bring an open form up to date.

A concrete case shows the gap. Say PrefixComboBox holds A, B and C, and the rows now carry only B and D. Under the present lines B is skipped because it is there already and D is appended, so the box ends as A, B, C, D. A and C are still offered although no row has them. Nothing distinguishes them from live values, and calling the method again does not help.

What I want is an option, not a new default. The form calls Fillcombo() with no arguments, and that call has to keep compiling and keep giving purely additive lists. An optional boolean, dropStale, defaulting to false, does that. Whoever wants the stricter behaviour passes true, and the summary has to stop claiming that the method takes no input and only ever adds.

The tempting shortcut is to clear each box before its loop and let the existing lines refill it. I decide against it for two reasons. Clearing throws away the user's selection, and putting it back probably fires selection handlers elsewhere in the form for a choice that never changed. Also, if reading fails partway, a cleared box is left with whatever had arrived, which is worse than a slightly outdated list.

So I go the other way round: fill as now, remember what the rows contained, and remove the leftovers once all rows of that query are read. The removal has to sit after the while loop and ahead of the close. If Read or a column lookup throws, control leaves before the removal is reached and every old entry in that group stays. Values that had already been added before the failure also stay, exactly as they do today.

Remembering requires seeing every value at the point where it is offered to a box, whether or not it gets added. The present one-liners only act on the ones that are missing, so each of them needs a second effect. Repeating that inline for every box would make already long lines longer, so I route them through a small AddChoice helper that records the pair of box and value and then does the same Contains check and Add. It also means each column is read and converted once per box instead of twice when the value is new.

For the record I use one set of box and string tuples for the whole method. A tuple compares its parts with their own Equals, so boxes compare by identity and strings compare exactly, case and spacing included. That matches how Items.Contains compares strings here, so a value cannot count as present for adding and absent for removal. Because the box is part of the key, PrefixComboBox and PrefixAltComboBox keep separate records even though they read the same column.

The removal step takes the boxes of its own query explicitly instead of working out which boxes appear in the record. That matters when a query returns no rows. If YearComboBox holds 2019 and 2020 and the rows have all gone, the present loop body never runs and both years remain. With the option on, the loop still never runs, nothing is recorded for that box, and both years go, apart from a selected one. Driven by the record alone, the empty case would be missed silently.

Naming the boxes has a second benefit. The record is shared by four read loops, and one that fails partway leaves a partial set behind. Since a later removal only touches the boxes it is given, that partial set can never be used to prune the earlier group. The price is that somebody adding a new box has to mention it twice, once in the loop and once in the removal. If they forget the second, that box merely stays additive, which is a mild failure.

The selected entry needs its own rule. Someone may be halfway through an order with A chosen when the lists are brought up to date. Pulling A out from under them would probably blank the box without a word, so the removal skips the index equal to SelectedIndex. In the first example with A selected, the new result is A, B, D; with nothing selected, or with B selected, it is B, D. A goes on a later pass once it is no longer selected.

Walking the items matters too. I go from the last index down to zero, because removing an item shifts only those after it, and those have been checked already. If an entry below the selected one is removed, the control should move its selected index down by one, and the walk is then still below it. I rely on the control for that shift, so it deserves a check in a running form as well as in reasoning.

Blank entries need no special treatment. The comment in the first loop explains that a NULL column becomes an empty string and adds one blank entry. That empty string goes through the same record, so the blank remains while some row still has a NULL or empty value there and disappears when none does. Order is also simple: survivors keep their relative positions and new values go to the end, as they do now. A value that was dropped and later returns is therefore appended, not put back in its old place.

A test should pin down the default first: fill, delete a value from the table, call Fillcombo() again, and the value is still listed. With true, the same steps drop it. Then come the selected stale entry that survives, the emptied table that empties its boxes, and a read that fails midway and removes nothing. One case should cover a pair such as StatusComboBox and StatusAltComboBox, where a value present in only one column must not protect the same text in the other box.

The helpers can be private and static, since they work only on what they are passed. The collections need System.Collections.Generic, and Tuple comes with System. Optional parameters and Tuple want a reasonably modern compiler and framework, which the project probably has but which I would confirm. No query text or column name needs to change; the names move into the helper calls exactly as they are spelled.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,13 +20,40 @@
 {
     public partial class PurchaseOrderForm : Form
     {
+        // Adds the value unless the box already holds it, and records it either way as a value
+        // the database still has for that box.
+        private static void AddChoice(HashSet<Tuple<ComboBox, string>> seen, ComboBox box, string value)
+        {
+            seen.Add(Tuple.Create(box, value));
+            if (!box.Items.Contains(value)) box.Items.Add(value);
+        }
+
+        // Removes from the given boxes every entry that was not recorded in seen. The selected
+        // entry of a box stays, so a choice already made on the form is not lost.
+        private static void RemoveStaleChoices(HashSet<Tuple<ComboBox, string>> seen, params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                // Backwards, so a removal never shifts an entry that is still to be checked.
+                for (int i = box.Items.Count - 1; i >= 0; i--)
+                {
+                    if (i == box.SelectedIndex) continue;
+                    if (!seen.Contains(Tuple.Create(box, box.Items[i].ToString()))) box.Items.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
-        /// Takes no input and returns nothing; its only effect is adding items. It never clears the
-        /// lists first, so calling it again keeps existing entries and adds only values that are
-        /// new since the last call.
+        /// Returns nothing; its only effect is on the lists. It never clears them first, so by
+        /// default calling it again keeps existing entries and adds only values that are new
+        /// since the last call.
         /// </summary>
-        private void Fillcombo()
+        /// <param name="dropStale">True to also remove entries a query no longer returns, once all
+        /// its rows are read. The selected entry of each box is kept.</param>
+        private void Fillcombo(bool dropStale = false)
         {
+            HashSet<Tuple<ComboBox, string>> seen = new HashSet<Tuple<ComboBox, string>>();
+
             // The data source is a relative file name, so it resolves against the process's
             // current working directory rather than the executable's folder.
             SQLiteConnection SCNN = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
@@ -47,23 +75,30 @@
                     // differing only in case or spacing become separate entries. A NULL column
                     // turns into DBNull, whose ToString gives an empty string, so a NULL adds one
                     // blank entry.
-                    if (!PrefixComboBox.Items.Contains(SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString())) PrefixComboBox.Items.Add(SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString());
-                    if (!SeriesComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString())) SeriesComboBox.Items.Add(SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString());
-                    if (!CategoryComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString())) CategoryComboBox.Items.Add(SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString());
-                    if (!TypeComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString())) TypeComboBox.Items.Add(SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString());
-                    if (!GroupComboBox.Items.Contains(SQLReder["sniifiesreewuyuoerwrpiyim"].ToString())) GroupComboBox.Items.Add(SQLReder["sniifiesreewuyuoerwrpiyim"].ToString());
-                    if (!KindComboBox.Items.Contains(SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString())) KindComboBox.Items.Add(SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString());
-                    if (!BranchComboBox.Items.Contains(SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString())) BranchComboBox.Items.Add(SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, PrefixComboBox, SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, SeriesComboBox, SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString());
+                    AddChoice(seen, CategoryComboBox, SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString());
+                    AddChoice(seen, TypeComboBox, SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, GroupComboBox, SQLReder["sniifiesreewuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, KindComboBox, SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString());
+                    AddChoice(seen, BranchComboBox, SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString());
                 
                     // The Alt boxes read the same seven columns as the boxes above, so this query
                     // gives each one the same values in the same order as its counterpart.
-                    if (!PrefixAltComboBox.Items.Contains(SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString())) PrefixAltComboBox.Items.Add(SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString());
-                    if (!SeriesAltComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString())) SeriesAltComboBox.Items.Add(SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString());
-                    if (!CategoryAltComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString())) CategoryAltComboBox.Items.Add(SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString());
-                    if (!TypeAltComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString())) TypeAltComboBox.Items.Add(SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString());
-                    if (!GroupAltComboBox.Items.Contains(SQLReder["sniifiesreewuyuoerwrpiyim"].ToString())) GroupAltComboBox.Items.Add(SQLReder["sniifiesreewuyuoerwrpiyim"].ToString());
-                    if (!KindAltComboBox.Items.Contains(SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString())) KindAltComboBox.Items.Add(SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString());
-                    if (!BranchAltComboBox.Items.Contains(SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString())) BranchAltComboBox.Items.Add(SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, PrefixAltComboBox, SQLReder["sniifiqiysdsrwlkopertsewuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, SeriesAltComboBox, SQLReder["sniifiqiybjvnlkkbaafsdwreoerwrpiyim"].ToString());
+                    AddChoice(seen, CategoryAltComboBox, SQLReder["sniifiqiybjvnlkkbalkswetytioyuoerwrpiyim"].ToString());
+                    AddChoice(seen, TypeAltComboBox, SQLReder["sniifiqiybjvnlkwuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, GroupAltComboBox, SQLReder["sniifiesreewuyuoerwrpiyim"].ToString());
+                    AddChoice(seen, KindAltComboBox, SQLReder["sniifiqiybwawaraoipouyuoerwrpiyim"].ToString());
+                    AddChoice(seen, BranchAltComboBox, SQLReder["sniifiqfsrerereareawuyuoerwrpiyim"].ToString());
+                }
+                // Reached only when every row was read, so a failed read removes nothing.
+                if (dropStale)
+                {
+                    RemoveStaleChoices(seen, PrefixComboBox, SeriesComboBox, CategoryComboBox, TypeComboBox,
+                        GroupComboBox, KindComboBox, BranchComboBox, PrefixAltComboBox, SeriesAltComboBox,
+                        CategoryAltComboBox, TypeAltComboBox, GroupAltComboBox, KindAltComboBox, BranchAltComboBox);
 
 
 
@@ -93,8 +128,12 @@
                 {
                     // Year and month values are collected separately, so pairings are lost: rows
                     // (X, 1) and (Y, 1) give the Year box X and Y and the Month box just 1.
-                    if (!YearComboBox.Items.Contains(SQLReder["sniizfiqiybjlvnasdqweoqwepqogwperhwiyim"].ToString())) YearComboBox.Items.Add(SQLReder["sniizfiqiybjlvnasdqweoqwepqogwperhwiyim"].ToString());
-                    if (!MonthComboBox.Items.Contains(SQLReder["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString())) MonthComboBox.Items.Add(SQLReder["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString());
+                    AddChoice(seen, YearComboBox, SQLReder["sniizfiqiybjlvnasdqweoqwepqogwperhwiyim"].ToString());
+                    AddChoice(seen, MonthComboBox, SQLReder["sniifiqiypbjlvasqweqepqeowperqhwiyim"].ToString());
+                }
+                if (dropStale)
+                {
+                    RemoveStaleChoices(seen, YearComboBox, MonthComboBox);
 
 
                 }
@@ -122,13 +161,18 @@
 
                 while (SQLReder.Read())
                 {
-                    if (!PrefixThirdComboBox.Items.Contains(SQLReder["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"].ToString())) PrefixThirdComboBox.Items.Add(SQLReder["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"].ToString());
-                    if (!SeriesThirdComboBox.Items.Contains(SQLReder["sniifiqiybjfdsrereloipqowreoezrwrpiyim"].ToString())) SeriesThirdComboBox.Items.Add(SQLReder["sniifiqiybjfdsrereloipqowreoezrwrpiyim"].ToString());
-                    if (!CategoryThirdComboBox.Items.Contains(SQLReder["sniifisrewoioqzskswetytioyzuoerwrpiyim"].ToString())) CategoryThirdComboBox.Items.Add(SQLReder["sniifisrewoioqzskswetytioyzuoerwrpiyim"].ToString());
-                    if (!TypeThirdComboBox.Items.Contains(SQLReder["sniifiqiybjvnlksartswuyuoeqrwrpiyim"].ToString())) TypeThirdComboBox.Items.Add(SQLReder["sniifiqiybjvnlksartswuyuoeqrwrpiyim"].ToString());
-                    if (!GroupThirdComboBox.Items.Contains(SQLReder["sniifiesreewuyuqwzaezwqzwrpiyim"].ToString())) GroupThirdComboBox.Items.Add(SQLReder["sniifiesreewuyuqwzaezwqzwrpiyim"].ToString());
-                    if (!KindThirdComboBox.Items.Contains(SQLReder["sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim"].ToString())) KindThirdComboBox.Items.Add(SQLReder["sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim"].ToString());
-                    if (!BranchThirdComboBox.Items.Contains(SQLReder["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"].ToString())) BranchThirdComboBox.Items.Add(SQLReder["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"].ToString());
+                    AddChoice(seen, PrefixThirdComboBox, SQLReder["sniifiqiysdsrwdsqtsersuyuoerwrzpiyim"].ToString());
+                    AddChoice(seen, SeriesThirdComboBox, SQLReder["sniifiqiybjfdsrereloipqowreoezrwrpiyim"].ToString());
+                    AddChoice(seen, CategoryThirdComboBox, SQLReder["sniifisrewoioqzskswetytioyzuoerwrpiyim"].ToString());
+                    AddChoice(seen, TypeThirdComboBox, SQLReder["sniifiqiybjvnlksartswuyuoeqrwrpiyim"].ToString());
+                    AddChoice(seen, GroupThirdComboBox, SQLReder["sniifiesreewuyuqwzaezwqzwrpiyim"].ToString());
+                    AddChoice(seen, KindThirdComboBox, SQLReder["sniifiqiybwawafdsqzqpzpouyuoerwzrpiyim"].ToString());
+                    AddChoice(seen, BranchThirdComboBox, SQLReder["sniifiqfsreqzwsapqzuyuzoqerwrpiyim"].ToString());
+                }
+                if (dropStale)
+                {
+                    RemoveStaleChoices(seen, PrefixThirdComboBox, SeriesThirdComboBox, CategoryThirdComboBox,
+                        TypeThirdComboBox, GroupThirdComboBox, KindThirdComboBox, BranchThirdComboBox);
                 
                 }
                 SCNN.Close();
@@ -152,17 +196,22 @@
 
                 while (SQLReder.Read())
                 {
-                    if (!SeriesFourthComboBox.Items.Contains(SQLReder["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString())) SeriesFourthComboBox.Items.Add(SQLReder["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString());
-                    if (!FilterComboBox.Items.Contains(SQLReder["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString())) FilterComboBox.Items.Add(SQLReder["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString());
+                    AddChoice(seen, SeriesFourthComboBox, SQLReder["sniifiqiybjlvnlkebasfoutqergwrpqhwiyim"].ToString());
+                    AddChoice(seen, FilterComboBox, SQLReder["sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim"].ToString());
                     // StatusAltComboBox and StatusComboBox read two different columns, so unlike
                     // the Alt boxes filled by the first query they need not hold the same values.
-                    if (!StatusAltComboBox.Items.Contains(SQLReder["sniifiqiybjvnlkbasfsouhqergwrperqhwiyim"].ToString())) StatusAltComboBox.Items.Add(SQLReder["sniifiqiybjvnlkbasfsouhqergwrperqhwiyim"].ToString());
-                    if (!StatusComboBox.Items.Contains(SQLReder["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"].ToString())) StatusComboBox.Items.Add(SQLReder["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"].ToString());
-                    if (!OwnerComboBox.Items.Contains(SQLReder["sniifaqyjliknkaafsouhqferwrgperqhjwiyim"].ToString())) OwnerComboBox.Items.Add(SQLReder["sniifaqyjliknkaafsouhqferwrgperqhjwiyim"].ToString());
-
-                    if (!TypeSecondComboBox.Items.Contains(SQLReder["sniifiqybjlkiknlkaasfourervfrwrperqhwiyim"].ToString())) TypeSecondComboBox.Items.Add(SQLReder["sniifiqybjlkiknlkaasfourervfrwrperqhwiyim"].ToString());
-                    if (!GroupSecondComboBox.Items.Contains(SQLReder["snifiybjkiknlkashrswfouhtqerwperqhwiyim"].ToString())) GroupSecondComboBox.Items.Add(SQLReder["snifiybjkiknlkashrswfouhtqerwperqhwiyim"].ToString());
-                    if (!KindSecondComboBox.Items.Contains(SQLReder["sniiffqybjkinlkasfuhtqherwrtperwqhwiyim"].ToString())) KindSecondComboBox.Items.Add(SQLReder["sniiffqybjkinlkasfuhtqherwrtperwqhwiyim"].ToString());
+                    AddChoice(seen, StatusAltComboBox, SQLReder["sniifiqiybjvnlkbasfsouhqergwrperqhwiyim"].ToString());
+                    AddChoice(seen, StatusComboBox, SQLReder["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"].ToString());
+                    AddChoice(seen, OwnerComboBox, SQLReder["sniifaqyjliknkaafsouhqferwrgperqhjwiyim"].ToString());
+
+                    AddChoice(seen, TypeSecondComboBox, SQLReder["sniifiqybjlkiknlkaasfourervfrwrperqhwiyim"].ToString());
+                    AddChoice(seen, GroupSecondComboBox, SQLReder["snifiybjkiknlkashrswfouhtqerwperqhwiyim"].ToString());
+                    AddChoice(seen, KindSecondComboBox, SQLReder["sniiffqybjkinlkasfuhtqherwrtperwqhwiyim"].ToString());
+                }
+                if (dropStale)
+                {
+                    RemoveStaleChoices(seen, SeriesFourthComboBox, FilterComboBox, StatusAltComboBox, StatusComboBox,
+                        OwnerComboBox, TypeSecondComboBox, GroupSecondComboBox, KindSecondComboBox);
                 }
                 // This is the last use of the shared connection in the method, so this close after
                 // reading leaves it closed once the method returns.
